RemoveObservers unregisters from whatever definition the row's system model content belongs to at the time of the call. If the content has been removed or moved since the helper was created, the helper stays registered on its original definition. Calling RemoveObservers should always end that registration, so discarded rows are neither notified nor kept alive.

The constructor registers the helper on `((Element)_rowContent.SystemModelContent).Definition`, and `RemoveObservers` evaluates the same property chain again when it is called. The two only match if the content still belongs to the same definition. The null-conditional operators hide the mismatch: if any link has become null, the call does nothing and the registration survives without any sign of it.

Suppose the content belongs to definition A when the helper is created. If the content is then deleted, `Definition` is probably null by the time the row is cleaned up, so the present code skips `RemoveObserver` and A keeps its reference to the helper. If the content has moved to definition B, the present code calls `RemoveObserver` on B, where the helper was never added, and A still keeps it. With the new code both cases call `RemoveObserver` on A. If the content never moves, A is used before and after, so the ordinary case behaves as it does today.

The cause is that the constructor does not remember which definition it used. I read the definition once into a local, add the observer to it, and store an `Action` that removes the observer from that same object. Adding more null checks in `RemoveObservers` would not help, because the original definition can no longer be reached from the content at that point. An `Action` also fits the class, which already holds one in `_customMatchStateChangeAction`, and it keeps registration and removal side by side. The cost is that the helper now references the original definition for as long as it lives, which is acceptable because that definition already references the helper until removal.

The field is always assigned once the constructor completes, since a null definition still throws at `AddObserver` as it does now, so `RemoveObservers` needs no null check. Its summary should say which definition is meant. A test should create the helper, detach the content or move it to another definition, call `RemoveObservers`, and check that the original definition no longer notifies the helper. A second test should cover content that stays in place.

@@ -21,6 +21,7 @@
         private readonly SystemDocumentSctRowContent _rowContent;
         private readonly IHardwareMatchmaker _matchmaker;
         private readonly Action _customMatchStateChangeAction;
+        private readonly Action _removeObserver;
 
         public SctRowContentMatchStateHelper(SystemDocumentSctRowContent rowContent)
             : this(rowContent, null)
@@ -32,7 +33,13 @@
             // The observer is added before the early return, so it is registered even for
             // unmanaged systems and must be removed with RemoveObservers.
             _rowContent = rowContent;
-            ((Element)_rowContent.SystemModelContent).Definition.AddObserver(this);
+
+            // Remember the definition that is observed here. The content can be removed from it or
+            // moved to another one before RemoveObservers is called.
+            var observedDefinition = ((Element)_rowContent.SystemModelContent).Definition;
+            observedDefinition.AddObserver(this);
+            _removeObserver = () => observedDefinition.RemoveObserver(this);
+
             _customMatchStateChangeAction = customMatchStateChangeAction;
             _matchmaker = _rowContent.DataSource.SystemDiagramDefinition.Matchmaker;
 
@@ -88,11 +95,12 @@
         }
 
         /// <summary>
-        /// Removes the observer on the system model content for the dataSourceItem.
+        /// Removes the observer from the definition it was added to in the constructor, even if
+        /// the system model content no longer belongs to that definition.
         /// </summary>
         public void RemoveObservers()
         {
-            ((Element)_rowContent?.SystemModelContent)?.Definition?.RemoveObserver(this);
+            _removeObserver();
         }
 
         private HardwareMatchStates GetMatchStateValue()
